A death that has been left still takes effect. When a player leaves the death state before its delay has run out, for example because they are revived, the death effect still appears and the player is switched off in the middle of the new life. Entering the state again during the delay leaves the earlier countdown running, so the second death is cut short. An effect that is slow to load can also appear where a later death happened. Leaving should call off a death still waiting, re-entry should restart the delay, and each effect should appear at its own death's position.

The death state has a part that runs later. Start hands DelayShowFx to the controller as a coroutine, and once the wait is over that coroutine requests the effect and deactivates the player's game object. Start discards what StartCoroutine returns, and End has an empty body. From the moment the state is entered, nothing in it can call the rest of the death off.

The cause is ownership. The coroutine runs on the controller, not on the state, so a change of state does nothing to it. Unity stops it only when the game object is deactivated or destroyed, or when somebody stops it explicitly. The state starts the countdown, so the state should also end it.

Take a player who enters the state at second 0 with the two-second wait and leaves it at second 1. Under the present lines the coroutine resumes at second 2, requests Death_Cow and calls SetActive(false) on a player who is alive again. With the new lines End stops the coroutine at second 1, so no effect is requested and the player stays active.

Re-entry has the same root. If Start runs at second 0 and again at second 1.5, two countdowns are live today. The first ends at second 2 and deactivates the player half a second into the second death. With the new lines Start stops the old countdown before it starts another, so the player goes at second 3.5. I considered keeping the first countdown and ignoring the second request, but that needs a reliable answer to whether one is still running. If something else deactivates the object during the wait, Unity drops the coroutine while the stored handle stays set, and the next death would then never finish. Stopping and starting afresh does not depend on that answer.

The third symptom is the position. The controller builds one DieState for PlayerState.Die and keeps it, so the pos field is shared by every death of that player. The load callback reads pos when the asset arrives, not when it was requested. Suppose SurfaceY is 0, the first death asks for its effect at (4, -1, 0), and a second death reaches its own request at (10, -3, 0) before either load returns. Both callbacks then place their object at (10, 0, 0). With a copy handed to each callback the effects land at (4, 0, 0) and (10, 0, 0).

For the copy I use a local in the coroutine and pass it to a small SpawnFx method that does the instantiating and the raising to the surface. The surface is still read when the asset arrives, as now, so a surface that moves during the load is treated as before. The pos field stays, because it is protected, and it is still assigned at the same point. What changes is that the callback no longer writes the raised height back into it. A subclass that reads pos after the effect has appeared would notice that; probably none does, but it is worth a search.

The alternative to stopping the coroutine would be to let it finish its wait and then check whether the player is still in the death state. That fails for re-entry: a player who leaves and dies again within the two seconds is back in the state when the old countdown resumes, so the check passes and the second death is still cut short. Holding the Coroutine handle covers both cases with one small method called from End and Start.

The order at the end of the wait matters. I clear the handle before the load request and the SetActive(false) that follows. Deactivation may set off a state change in the controller, and End would then try to stop the very coroutine that is executing. With the handle already null, the cancel does nothing. It also marks the point past which the death stands: an effect already requested still appears even if the player comes back while it loads, which seems right, because that death did complete.

The role in Score mode gets no effect and is not deactivated, and that check stays where it is. The coroutine finishes at once there, and the handle then refers to one that has already ended; stopping it later is harmless. The null check in the cancel method is needed because StopCoroutine does not accept null. One thing still has to be checked: that the state machine calls End whenever it leaves this state and not while the death is meant to go on. The name and the override suggest so.

A test should enter the state, leave it after one second, wait past two, and assert that the player is active and no effect exists. A second should re-enter at 1.5 seconds and assert that the player is still active at 2.5 and inactive after 3.5. A third should hold back two loads, release them after both deaths, and compare the two positions. The uninterrupted death belongs there too, with one effect and a deactivated player after two seconds.

@@ -1,8 +1,9 @@
 /*
  * The death state. Entry pushes the head down, turns the body into a ragdoll with the Die drive,
  * clears the hand and root joints, and starts a coroutine. After a delay, the coroutine spawns a
- * death effect at the body's position, clamped to the surface, and deactivates the player. Each
- * frame keeps the ragdoll active and drives the root's vertical velocity toward the surface.
+ * death effect at the body's position, clamped to the surface, and deactivates the player. Leaving
+ * the state during the delay calls both off, and entering it again restarts the delay. Each frame
+ * keeps the ragdoll active and drives the root's vertical velocity toward the surface.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     bool _calculate;
     protected Vector3 pos;
+    // The countdown started by the latest entry. It is null before the first entry, after a
+    // cancel and once the delay has run out.
+    Coroutine _delayShowFx;
 
     public DieState(PlayerState name, PlayerCtrl ctrl) : base(name, ctrl)
     {
@@ -19,6 +23,9 @@
 
     public override void End()
     {
+        // The coroutine runs on the controller and would otherwise outlive the state, deactivating
+        // a player who is no longer dying.
+        CancelDelayShowFx();
     }
 
     public override void Init(string param)
@@ -34,7 +41,9 @@
 
         _ctrl.JointComp.ClearHand();
         _ctrl.JointComp.ClearRootJoint();
-        _ctrl.StartCoroutine(DelayShowFx());
+        // A countdown left from an earlier entry must not cut this death short.
+        CancelDelayShowFx();
+        _delayShowFx = _ctrl.StartCoroutine(DelayShowFx());
     }
 
     void Calculate()
@@ -59,6 +68,29 @@
         _ctrl.JointComp.ActivateRagdoll(_ctrl.JointComp.Die);
     }
 
+    // Calls off a death that is still waiting. An effect that has already been requested still
+    // appears.
+    void CancelDelayShowFx()
+    {
+        if (_delayShowFx == null)
+        {
+            return;
+        }
+        _ctrl.StopCoroutine(_delayShowFx);
+        _delayShowFx = null;
+    }
+
+    // Places the effect at the given position, raised to the surface if it lies below it.
+    void SpawnFx(GameObject go, Vector3 fxPos)
+    {
+        var deathObj = GameObject.Instantiate(go);
+        if (fxPos.y < GameModeManager.Instance.SurfaceY)
+        {
+            fxPos.y = GameModeManager.Instance.SurfaceY;
+        }
+        deathObj.transform.position = fxPos;
+    }
+
     IEnumerator DelayShowFx()
     {
         // The role in Score mode gets no effect and is not deactivated.
@@ -75,18 +107,14 @@
         {
             yield return new WaitForSeconds(2);
         }
-        // The position is taken before the load is requested and is raised to the surface inside
-        // the callback if it lies below it.
+        // The delay is over and the death stands. The handle is cleared before the deactivation
+        // below, so that a state change set off by it does not stop this running coroutine.
+        _delayShowFx = null;
+        // The position is taken before the load is requested. The callback gets its own copy,
+        // because a later death may overwrite the field before the load is done.
         pos = _ctrl.Trans.position;
-        AddressableLoader.Load<GameObject>("Death_Cow", (go) =>
-         {
-             var deathObj = GameObject.Instantiate(go);
-             if (pos.y < GameModeManager.Instance.SurfaceY)
-             {
-                 pos.y = GameModeManager.Instance.SurfaceY;
-             }
-             deathObj.transform.position = pos;
-         });
+        Vector3 fxPos = pos;
+        AddressableLoader.Load<GameObject>("Death_Cow", (go) => SpawnFx(go, fxPos));
         // Deactivation follows the load request directly, with no wait in this coroutine for the
         // callback.
         _ctrl.gameObject.SetActive(false);
